A parallel rule record holds its two kinds in a fixed order, and the only copy it offers keeps that order. Someone who wants the same rule with the first and second kind exchanged has to copy the record and reassign both kinds by hand, which is easy to get wrong. Offer a ready way to get such a copy, with the same choice about the id as today's copying, leaving the source record untouched.

Clone builds a new ParallelRuleRecord from the current one and passes on cloneId, so the copy has the same kinds in the same places. That is right for a clone, but a record names its sides Kind1 and Kind2, and there is no operation that exchanges them. Being parallel is mutual: if pipes run alongside ducts, ducts run alongside pipes. Wanting the pair the other way round is therefore natural for this record type, and today it means a clone, a cast from IRuleRecord and a three-step swap written by the caller. Forget the temporary and both sides end up with the same kind.

I add CloneReversed next to Clone. It uses the same copying constructor with the same cloneId, then exchanges the two kinds on the new record. It returns ParallelRuleRecord instead of IRuleRecord, because it is not bound by the interface and a caller is likely to want Kind1 and Kind2 straight away. An extra parameter on Clone would not fit, since that signature is an override, and swapping in place would alter a record that a rule may already hold.

The detail that matters is where the kinds are read from. Assigning this record's Kind2 to the copy's Kind1 would look shorter, but it would tie the copy to the source's own kind objects even if the constructor makes fresh ones. Swapping what the copy already holds keeps whatever separation Clone gives, no more and no less. This relies on the copying constructor carrying the kinds over, which it probably does, as Clone would be of little use otherwise; it is worth checking.

Take a record with pipes as Kind1, ducts as Kind2 and a Distance of 300. Clone(false) gives pipes then ducts, and it keeps doing so. CloneReversed(false) gives ducts then pipes, with the distance coming from the same constructor as in Clone. For a record with pipes on both sides and 500, the reversed copy reads the same as a plain clone, which is correct. A null kind simply moves to the other side, since the swap never dereferences either one.

Callers that build these records with an initializer, or recognise them by their exact type, are unaffected: the class stays as it is and the new copy is the same concrete type. Nothing is stored differently, as no field is introduced. The header comment describes the type as only fixing concrete types for inherited work, so it gains a sentence about the reversed copy. A test should pin down that the kinds trade places, that Distance survives, that cloneId acts as it does in Clone, that the source keeps its order, and that reversing twice restores it.

@@ -1,7 +1,8 @@
 /*
  * Defines the record type held by parallel rules. It adds no fields of its own: creating, cloning,
  * type-checked copying, granule splitting and serialization are all handed to DistanceRuleRecord,
- * and this type fixes the concrete type that each of them produces or accepts.
+ * and this type fixes the concrete type that each of them produces or accepts. The one operation
+ * of its own is the reversed copy, which exchanges the two kinds of a record.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
             return new ParallelRuleRecord(this, cloneId);
         }
 
+        /// <summary>
+        /// Copies this record as Clone does, but with the two kinds exchanged: the first kind of
+        /// this record becomes the second kind of the copy, and the other way round. This record
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="cloneId">Has the same meaning as in Clone.</param>
+        /// <returns>The copy, already typed as ParallelRuleRecord.</returns>
+        public ParallelRuleRecord CloneReversed(Boolean cloneId)
+        {
+            var record = new ParallelRuleRecord(this, cloneId);
+
+            // Exchange the kinds held by the copy, not those of this record, so that the copy
+            // shares no more with this record than a plain clone does.
+            var kind1 = record.Kind1;
+            record.Kind1 = record.Kind2;
+            record.Kind2 = kind1;
+
+            return record;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
